The leaderboard tests open each tab at most once and stop there. The logged-out test ends on Weekly and the game-over test ends on TopRun, so nothing would fail if a tab that is opened again kept the other tab's rows, lost its no-data line or repeated its own entries. Players flip between these tabs freely. Please cover going back to a tab already seen: logged out, logged in on the ranking dialog over several visits, and on the game-over board. Each return should show that tab's own content only. Existing checks stay as they are.

The board's tabs share one grid of record rows, reached through gridLayout, so opening a tab has to clear what the previous tab put there as well as fill in its own list. The tests exercise the filling. In the logged-out test the last screen is Weekly, checked for its title and for IsContentLoading being false. In the game-over test the last tab is TopRun, where two own rows are counted. Neither goes back to the tab it started from.

That leaves a particular kind of fault unseen. Suppose the dialog forgets to remove the TopRun rows when HighScores is chosen again. The game-over test as it stands still passes, because its final count is taken while TopRun is open, where two own rows are the right answer. The same holds for a no-data line that is hidden on Weekly and never shown again on Friends: the logged-out test asserts "NoData: No data" before the click on Weekly and not afterwards.

I want three situations covered, since the content on return differs in each. Logged out, Friends falls back to the no-data text and the saved high score. Logged in on the ranking dialog, Friends has one row and Weekly has the week's list plus the player's own rank. On the game-over board the tabs carry other names, HighScores and TopRun, and the dialog is a different instance, so passing on the ranking dialog does not settle it there.

The returns all follow the same pattern: click the tab, wait half a second, print the screen. I put that in a small helper, OpenTab, which also asserts that the tab is the checked one. Without that assertion a click that changes nothing could pass for a successful return in some cases, for example when the old tab happens to contain the expected score. A second helper, Rows, returns the record components of a given board. It takes the board as a parameter because the game-over test holds its own board in a local variable, while the others go through Board().

For the logged-out case I extend the existing test, as it already sits on Weekly with 345 saved. Going back to Friends must again give the no-data text and "Score: 345". I also assert that no "Rank: " line is printed, which is how a record row shows itself in the screen text. Comparing the whole second screen with the first would be stricter, but the screen command probably prints more than the board, and an unrelated line that changes would then break the test for the wrong reason.

For the logged-in case I prefer a separate test to a longer version of an existing one, because the point is repetition. It gives the board one run of 120 through Init, opens Weekly, and remembers how many rows that first visit has. Then it goes to Friends and back to Weekly twice. Two rounds matter: one return shows that rows are cleared at all, while a second also catches a list that grows a little on every visit.

I take the weekly row count from the first visit instead of writing a number, since the length of the week's list depends on what the server side holds and that is not what this test is about. The number of own rows is a fixed expectation, though: 2, once in the list and once as the rank row. On Friends, Single demands exactly one row, which must be the player's. This relies on the login giving no other friend entries, which probably holds here but should be confirmed when the test runs.

As a concrete example, take a board that fails to clear Weekly's two own rows. On returning to Friends it would hold at least three rows, those two and the fresh friend entry. Nothing looks at that moment now, so the fault goes unnoticed; with the new test, Single throws. On the game-over board, leftover TopRun rows would likewise give three own rows on HighScores, and Assert.Single with the IsMySelf predicate fails where the present test ends on a correct count of 2.

On the game-over board I place the return after the existing check that UIController.IsLoading is false, so TopRun keeps that check, and I repeat it once HighScores is open again. The assertion that Host.Exceptions is empty stays last, which means it now also covers the extra tab change. The logged-out test likewise checks IsContentLoading on both visits.

I leave out clicking two tabs in a row without a wait between them. That asks what happens when an answer arrives for a tab that is no longer open, which is a different question, and the right behaviour would need deciding in the dialog first. Here every tab gets its half second to settle, so a failure points at content that is stale or repeated. Only the tests change; the dialog itself needs no new member for any of this.

@@ -4,6 +4,8 @@
  * so a test can call Init with a run's numbers, as the game-over path does, and then inspect its
  * record rows. Every test starts on a fresh prefs file through Play. One test first empties FB's
  * static score table, because scores posted in earlier tests stay in it for the whole process.
+ * Tabs are also left and opened again, because all of a board's tabs share one grid: a tab must
+ * come back with its own content only, without rows that another tab or an earlier visit put there.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,25 @@
         return UIController.instance.uiHolder.Find("UILeaderBoard").GetComponent<UILeaderBoard>();
     }
 
+    /// <summary>
+    /// The record rows the given board holds at this moment, whichever tab they belong to.
+    /// </summary>
+    static UILeaderBoardRecord[] Rows(UILeaderBoard board)
+    {
+        return board.gridLayout.GetComponentsInChildren<UILeaderBoardRecord>();
+    }
+
+    /// <summary>
+    /// Clicks a tab, gives its list time to arrive and returns the screen. The tab must be the
+    /// checked one by then, so a click that changes nothing does not pass for a visit.
+    /// </summary>
+    static string OpenTab(string tab)
+    {
+        string screen = Play.Do("click " + tab, "wait 0.5", "screen");
+        Assert.Contains("[x] " + tab, screen);
+        return screen;
+    }
+
     [Fact]
     public void LoggedOutTheFriendsTabShowsNoDataWithTheLocalHighScore()
     {
@@ -32,6 +53,13 @@
         Assert.Contains("NoData: No data", friends);
         Assert.Contains("Score: 345", friends);
         Assert.Contains("Title: Top Fly In Week", Play.Do("click Weekly", "wait 0.5", "screen"));
+        Assert.False(Board().IsContentLoading);
+
+        // Back on Friends the no-data text and the saved score return, with no ranked row from Weekly.
+        string back = OpenTab("Friends");
+        Assert.Contains("NoData: No data", back);
+        Assert.Contains("Score: 345", back);
+        Assert.DoesNotContain("Rank: ", back);
         Assert.False(Board().IsContentLoading);
     }
 
@@ -63,6 +91,31 @@
         // own-rank row that follows it.
         Assert.Equal(2, Board().gridLayout.GetComponentsInChildren<UILeaderBoardRecord>().Count(r => r.lblScore.text == "120" && r.IsMySelf));
         Assert.Contains("Title: Top Fly In Week", weekly);
+        Assert.False(UIController.IsLoading);
+    }
+
+    [Fact]
+    public void GoingBackAndForthBetweenTheTabsKeepsEachListToItsOwnRows()
+    {
+        Play.StartAtMenu();
+        Play.Do("click Facebook", "wait 2", "click Ranking", "wait 0.5");
+        Board().Init(null, 120, 30, 100, 20);
+        Play.Do("wait 0.5");
+        OpenTab("Weekly");
+        // The first visit sets the length of the week's list; later visits must not add to it.
+        int weeklyRows = Rows(Board()).Length;
+        // Two rounds, so that a list growing on every visit is caught as well as one never cleared.
+        for (int round = 0; round < 2; round++)
+        {
+            string friends = OpenTab("Friends");
+            Assert.Contains("Score: 120", friends);
+            Assert.DoesNotContain("No data", friends);
+            Assert.True(Rows(Board()).Single().IsMySelf);
+
+            Assert.Contains("Title: Top Fly In Week", OpenTab("Weekly"));
+            Assert.Equal(weeklyRows, Rows(Board()).Length);
+            Assert.Equal(2, Rows(Board()).Count(r => r.IsMySelf));
+        }
         Assert.False(UIController.IsLoading);
     }
 
@@ -133,6 +186,11 @@
             Play.Do("click TopRun", "wait 0.5", "screen"));
         Assert.Equal(2, board.gridLayout.GetComponentsInChildren<UILeaderBoardRecord>().Count(r => r.IsMySelf));
         Assert.False(UIController.IsLoading);
+
+        // Back on HighScores the player has one row again; neither TopRun row is left over.
+        Assert.Contains("[x] HighScores\n[ ] TopRun\nRank: 1\nName: Local Player\nScore: " + total, OpenTab("HighScores"));
+        Assert.Single(Rows(board), r => r.IsMySelf);
+        Assert.False(UIController.IsLoading);
         Assert.Empty(Host.Exceptions);
     }
 }
